The paddle controls feel crude. The throttle ramp can run past full or below idle on its last frame, and the vehicle gets the throttle value one frame late. Releasing a steering paddle throws the wheel straight back to centre. Pressing the opposite paddle while still turning does nothing until that paddle is released and pressed again. The bus should respond smoothly instead. The throttle should stay within 0 to 1 and reach the vehicle in the frame it is computed. Steering should return to centre gradually and counter-steer directly. The response rates should be tunable in the inspector.

Today the input shaping lives in two places. MyPressed turns NGUI press and release events into flags: Forwad, LeftPadel_Bool and RightPadel_Bool. It also writes a few values straight into VehicleStandardInput. Update then turns those flags into ForwardAxisValue and Steervalue with fixed steps of Time.deltaTime. Both ramps are hard-coded, and each has its own quirk.

The throttle ramp checks the bound before it steps. While the paddle is held it adds Time.deltaTime whenever ForwardAxisValue is below 1, so the last step can go above 1. On release it subtracts whenever the value is above 0, so it can end a little below zero. It also hands the value over before it ramps. ForwardValue is set from ForwardAxisValue near the top of Update, ahead of the gear block that changes it, so the vehicle always drives on last frame's throttle. The existing comment already admits both points.

For example, take ForwardAxisValue at 0.98, deltaTime at 0.05 and the race paddle held. Under the present lines the vehicle gets 0.98 this frame. ForwardAxisValue becomes 1.03 and stays there, because the condition is no longer true. The vehicle gets 1.03 on the next frame. I want ForwardAxisValue to become exactly 1.0 and ForwardValue to be 1.0 in that same frame.

Steering has more problems. The left branch only grows Steervalue while it is between 0 (inclusive) and 1. The right branch only shrinks it while it is between -1 and 0 (inclusive). A left press clears RightPadel_Bool, so the two flags are never both set. Suppose the wheel sits at -0.6 and the driver presses left. The left condition fails because Steervalue is below 0. The right condition fails because RightPadel_Bool is now false. The wheel freezes at -0.6 until the driver lets go. The release handlers then set Steervalue to 0 in one frame. That snap is the other half of the rough feel, and the steering ramp can overshoot ±1 by one step just like the throttle.

The fix is to describe each axis as a target and a rate, and to move toward the target with Mathf.MoveTowards. That function is in UnityEngine, which the file already imports, and it cannot step past its target. For the throttle the target is 1 while Forwad is set and 0 otherwise. ThrottleRiseRate applies while the paddle is held and ThrottleFallRate when it is not. I clamp the result to 0..1 so a stray value set from outside cannot persist. For steering the target is SteerLimit while left is held, minus SteerLimit while right is held, and 0 when neither is held. Left stays positive and right negative, as today. With no paddle held the wheel moves back at SteerReturnRate. The release handlers then only clear the two flags and leave Steervalue alone, and the comment about snapping to centre has to go.

Counter-steering needs its own rule. When the target and the current value have opposite signs, I use the larger of SteerRate and SteerReturnRate. Turning the wheel back against a turn should never be slower than just letting go. At the example above, with the default rates, pressing left at -0.6 with deltaTime 0.05 gives -0.5 on the next frame, since the rate is max(1, 2) = 2. The wheel crosses centre after six frames and then keeps building left at rate 1. On release from 0.8, it falls to 0.7 on the next frame and reaches 0 after eight frames, about 0.4 seconds, instead of jumping there in one frame.

I considered keeping the two if branches and adding bounds to them. That would still need a third branch for self-centring and a fourth for crossing centre, and each would repeat the clamp arithmetic. A single target-and-rate helper per axis is shorter and has no gaps between branches. I keep the helpers private and have them return the new value. Update assigns the results, so the public fields keep their meaning.

The defaults matter because callers set up the component in code and never touch the new fields. ThrottleRiseRate, ThrottleFallRate and SteerRate all default to 1, which matches the existing step of one Time.deltaTime per frame. Going from 0 to full still takes about a second. SteerLimit defaults to 1, the same bound the branches use now. SteerReturnRate defaults to 2, which is the one intended change in default feel. A return rate of 0 is allowed and means the wheel stays where it was released. A negative rate would make MoveTowards push away from the target. So OnValidate clamps the inspector values, and the helpers also clamp the rate to at least zero, because fields set from code skip OnValidate.

The gear logic stays as it is. In reverse, below 0.5 on the slider, ForwardAxisValue is still zeroed immediately and BackwardValue is still set to 1 or 0 from Forwad. At exactly 0.5 neither branch runs, so ForwardAxisValue keeps its value, as today. The only change around the gear block is the order. The ForwardValue assignment moves from before the block to after it, so the exact-0.5 case still passes the held value on, just without the one-frame delay. The reverse sound check still runs before the gear block and compares BackwardValue with exactly 1 and 0. I leave it alone, because BackwardValue is still only ever set to those two values.

Brake handling, the siren, the stop clip and camera switching are not touched. The brake press still sets BrakeValue to 1 right away, and the at-stop rule on release stays the same. The public names other code relies on stay the same. That includes ForwardAxisValue, Forwad, the paddle flags and all the references that setup code assigns: VehicleController, _RigidBodyPause, _BusStopAction, the camera button, the paddles, _GearMode and the sound objects. A test already reads ForwardAxisValue straight off the component. It will now see values that never leave 0..1, which is what a throttle ramp should report.

Two edge cases remain. Time.deltaTime is probably zero while the game is paused through the time scale. In that case MoveTowards returns the current value, and both axes hold where they are, as the current additions of zero do. If SteerLimit is lowered while the wheel is beyond it, the wheel moves back toward the new limit at SteerRate instead of staying outside it. I think that is what a designer tuning the value would expect.

The class summary should also say that throttle and steering ramp at tunable rates and that steering centres itself. That way the next reader does not look for the old snap in the release handler.

A test should pin down the following. While the race paddle is held in forward gear, ForwardAxisValue never goes above 1 and reaches exactly 1, and ForwardValue equals ForwardAxisValue right after each Update. After release the throttle settles at exactly 0 and not a small negative number. For steering, after a left press is released, Steervalue moves toward 0 over several frames and never crosses it. After a right turn, pressing left makes Steervalue go up on the very next frame.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Turns NGUI paddle presses into throttle, brake, reverse and steer values on
-/// VehicleStandardInput.
+/// VehicleStandardInput. Throttle and steering ramp at tunable rates, and the wheel returns
+/// to centre on its own once both steering paddles are released.
 /// </summary>
 public class GenralBusInput : MonoBehaviour {
 
@@ -18,6 +19,17 @@
 	public 	GameObject RighPaddle;
 	public  float ForwardAxisValue;
 
+	// Throttle and steering response, in units per second. A rate of 1 takes about one
+	// second to go from 0 to full.
+	public	float ThrottleRiseRate = 1f;
+	public	float ThrottleFallRate = 1f;
+	public	float SteerRate = 1f;
+	// How fast the wheel comes back to centre once both paddles are released. 0 leaves it
+	// where it was.
+	public	float SteerReturnRate = 2f;
+	// Largest steer value the paddles can reach on either side, 0..1.
+	public	float SteerLimit = 1f;
+
 	public 	bool Forwad;
 	public  bool LeftPadel_Bool;
 	public 	bool RightPadel_Bool;
@@ -36,6 +48,15 @@
 	public 	bool oncePlease;
 
 	public 	BusStopAction _BusStopAction;
+
+	// Keep the inspector tuning values in a usable range.
+	void OnValidate () {
+		ThrottleRiseRate = Mathf.Max (0f, ThrottleRiseRate);
+		ThrottleFallRate = Mathf.Max (0f, ThrottleFallRate);
+		SteerRate = Mathf.Max (0f, SteerRate);
+		SteerReturnRate = Mathf.Max (0f, SteerReturnRate);
+		SteerLimit = Mathf.Clamp01 (SteerLimit);
+	}
 
 	void Start () {																// for instance all refrence
 		_VehicleStandardInput = VehicleController.GetComponent<VehicleStandardInput> ();
@@ -119,13 +140,12 @@
 			
 				LeftPadel_Bool = false;
 				RightPadel_Bool = false;
-				// Releasing either paddle snaps steering back to centre.
-				_VehicleStandardInput.Steervalue = 0;
+				// Releasing either paddle lets Update bring the wheel back to centre
+				// at SteerReturnRate.
 
 			} else if (btn.gameObject.name == RighPaddle.name) {
 				LeftPadel_Bool = false;
 				RightPadel_Bool = false;
-				_VehicleStandardInput.Steervalue = 0;
 			} else if (btn.gameObject.name == SironButton.name) {
 				SironSound.SetActive (false);
 			}
@@ -166,8 +186,6 @@
 		}
 
 	
-		// set SlerpValue like that control the speed at very smoothly form
-		_VehicleStandardInput.ForwardValue = ForwardAxisValue;
 
 
 		// Gear Mode
@@ -175,16 +193,9 @@
 			// Forward gear clears reverse.
 			_VehicleStandardInput.BackwardValue = 0;
 
-			// The throttle ramps by deltaTime, so 0 to full takes about one second. ForwardValue
-			// was assigned above, so it lags one frame. The last step can pass 1 or 0 by one
-			// frame's deltaTime.
-			if (Forwad && ForwardAxisValue < 1) {
-
-				ForwardAxisValue = ForwardAxisValue + Time.deltaTime;
-			} else if (!Forwad && ForwardAxisValue > 0) {
-
-				ForwardAxisValue = ForwardAxisValue - Time.deltaTime;
-			}
+			// Ramp the throttle toward full or idle at the tuned rates. The ramp never passes
+			// the 0..1 range, so the last frame cannot overshoot.
+			ForwardAxisValue = RampThrottle (ForwardAxisValue, Forwad);
 
 		} else if (_GearMode.value < 0.5) {
 
@@ -200,21 +211,54 @@
 			}
 		}
 
+		// Hand the ramped throttle over in the same frame it is computed, so the vehicle
+		// does not drive on last frame's value.
+		_VehicleStandardInput.ForwardValue = ForwardAxisValue;
+
 
 		// for left right wheel force
-		if (LeftPadel_Bool && _VehicleStandardInput.Steervalue < 1 && 
-			_VehicleStandardInput.Steervalue >= 0 && !RightPadel_Bool) {
-
-			// Left steering grows only from the centre-or-left side, so it cannot reverse a right
-			// turn until release resets it to 0.
-			_VehicleStandardInput.Steervalue = _VehicleStandardInput.Steervalue + Time.deltaTime;
-
-
-		}else if (!LeftPadel_Bool && RightPadel_Bool && 
-			_VehicleStandardInput.Steervalue > -1 && _VehicleStandardInput.Steervalue <= 0) {
-
-			_VehicleStandardInput.Steervalue = _VehicleStandardInput.Steervalue - Time.deltaTime;
-		} 
+		_VehicleStandardInput.Steervalue = RampSteer (_VehicleStandardInput.Steervalue);
+	}
+
+	/// <summary>
+	/// Moves the throttle one frame toward full while the race paddle is held and toward idle
+	/// when it is released. The result always stays inside 0..1.
+	/// </summary>
+	private float RampThrottle (float current, bool held) {
+		float target = held ? 1f : 0f;
+		float rate = held ? ThrottleRiseRate : ThrottleFallRate;
+
+		float next = Mathf.MoveTowards (current, target, Mathf.Max (0f, rate) * Time.deltaTime);
+		return Mathf.Clamp01 (next);
+	}
+
+	/// <summary>
+	/// Moves the steering one frame toward the held paddle's side, or back toward centre when
+	/// no paddle is held. Counter-steering from the other side crosses centre without a release.
+	/// </summary>
+	private float RampSteer (float current) {
+		float limit = Mathf.Clamp01 (SteerLimit);
+		float target = 0f;
+
+		if (LeftPadel_Bool && !RightPadel_Bool) {				// left turns positive
+			target = limit;
+		} else if (RightPadel_Bool && !LeftPadel_Bool) {		// right turns negative
+			target = -limit;
+		}
+
+		float rate;
+		if (target == 0f) {
+			// no paddle held, the wheel comes back to centre on its own
+			rate = SteerReturnRate;
+		} else if (current * target < 0f) {
+			// counter-steering is never slower than letting the wheel centre itself
+			rate = Mathf.Max (SteerRate, SteerReturnRate);
+		} else {
+			rate = SteerRate;
+		}
+
+		float next = Mathf.MoveTowards (current, target, Mathf.Max (0f, rate) * Time.deltaTime);
+		return Mathf.Clamp (next, -1f, 1f);
 	}
 }
 }
